A weapon slot sends its equip or sale request for whatever weapon it holds when the popup is confirmed, not the one the popup named. Nothing stops further presses while the server is still answering, so a player can sell twice or sell the wrong weapon.

Each confirmation should count once, only for the question asked, and for the weapon and character it was asked about. While a request is running, the slot should ignore both buttons and show a darkened icon. It must become usable again after success, failure or being hidden. Confirming on a hidden slot should send nothing.

The slot has two actions, equip and sale, and both follow the same path: a button handler builds a message, opens a yes/no popup, and a close callback starts a coroutine with a network request. What ties these steps together today is only the field weaponInfo, plus characterSrl for equipping. The field weaponInfo is read twice, once when the popup text is built and again when the player confirms, while characterSrl is read only on confirming, and nothing guarantees that either still holds the value it had when the popup opened.

SetInfo overwrites both fields whenever the slot is filled. Suppose the slot holds weapon id 7 and the player presses sale. The popup names weapon 7 and quotes its price. If the slot is then filled with weapon id 12 before the answer arrives, OnClosePopupSale calls RequestSellWeapon with 12 and a count of 1. The player agrees to one sale and gets another. Whether the list is refilled under an open popup depends on the panel, which I would still have to check, but the slot should not rely on it.

The second gap is repetition. After SUBMIT, the coroutine runs until the server answers, and in that time the slot looks and behaves exactly as before. With weapon 7 in the slot, a player who sees no reaction can press sale and confirm again, and a second RequestSellWeapon(7, 1) goes out. If more than one unit is owned, probably both succeed. A sale gives up an item for silver, so an accidental second one is a real loss.

I want the slot to have an explicit idea of what it has asked and what it is waiting for. These are two different things, so I keep them apart: askedAction with askedWeapon and askedCharacterSrl describe the question, while runningAction describes the request on its way. A small private enum, SlotAction, gives both the same vocabulary of None, Equip and Sale.

A single busy flag set when the popup opens would be shorter, but it depends on the popup always reporting how it closed. If it were ever dismissed without calling back, the slot would stay locked. So opening a question locks nothing; it only records the target. The lock begins when a confirmed request is really about to start. A cancelled question leaves its record behind, which is harmless, because the next question overwrites it.

I also consider capturing the weapon in an anonymous delegate passed to MessageBox. That solves the wrong-target half neatly, but OnClosePopupEquip and OnClosePopupSale are public, and I prefer to keep them as the callbacks with their present signatures. The visible consequence is that calling either one with SUBMIT when no matching question was asked now does nothing. I think that is right, since there is nothing the player has confirmed.

BeginRequest is where the rules meet. It refuses if the remembered question is for another action, then clears askedAction so the same answer cannot be used twice, and then refuses if a request is already running or the object is inactive. Only after that does it set runningAction. The callbacks then pass askedWeapon and askedCharacterSrl to the network call. Those fields stay stable during the request because the button handlers return before recording a new question while runningAction is set.

Running the two inputs through the new lines: weapon 7 is asked about, the slot is refilled with 12, and SUBMIT sends RequestSellWeapon(7, 1), matching the popup. In the other case, the first SUBMIT for weapon 7 sets runningAction to Sale, and a further press on either button returns at once, so no second popup opens. Even a repeated SUBMIT callback finds askedAction at None and sends nothing. Once the server has answered, a fresh press works as usual.

The order around StartCoroutine matters. Unity runs a coroutine up to its first yield immediately, so a request that fails early could call its result handler before StartCoroutine returns. If I marked the slot busy afterwards, that early answer would be lost and the slot would stay locked. BeginRequest therefore does its work before the coroutine starts.

Releasing has the same care on the other side. Both result handlers call EndRequest as their first statement, ahead of the check on error, so a failed request frees the slot just as a successful one does. In the sale handler this also comes before SALE_PRICE and DEL_WEAPON_ID are read, so an incomplete result that throws there does not leave the slot locked. The sale handler already takes the removed weapon from the server's result, so refilling the slot in the meantime does not disturb the bookkeeping.

Deactivation is the case that is easy to miss. Unity stops coroutines started on a behaviour when its game object goes inactive, so the result handler may never run. OnDisable releases the slot for that reason. The mirror case is a confirmation reaching a slot that is already inactive: Unity does not start a coroutine there, and OnDisable has already passed, so the slot would come back locked and stay so until it was hidden again. That is why BeginRequest checks activeInHierarchy. No request goes out in that situation today either; the difference is that the slot stays quiet instead of provoking Unity's complaint.

If part of the network work runs on another object, an answer may still arrive after the slot has been hidden and shown again. EndRequest takes the action it belongs to and does nothing if that is not the running one, so a late equip answer does not release a running sale. Two requests of the same kind could still be confused in that narrow case, and I accept that rather than number every request.

The player should also see why the buttons are not responding. The slot has no reference to its sale button, so hiding both buttons would need a new prefab link. The icon is already wired up, so I darken it while waiting and put back whatever colour it had before, rather than assuming white. EndRequest must return early when nothing is running, otherwise hiding an idle slot would paint the icon with a colour that was never stored. A slot refilled during a request stays dark and blocked until the earlier answer arrives, which errs on the safe side.

A test should pin down the target first: ask about one weapon, call SetInfo with another, confirm, and expect the first weapon's id, and for equipping the first character too. Next, two SUBMIT calls after one question should give one request, and an equip answer to a sale question should give none. Then both an error and a normal result should restore the icon colour and let the buttons open a popup again. Finally, hiding a waiting slot and showing it again should leave it usable, and hiding an idle one should leave its icon colour alone.

@@ -14,6 +14,24 @@
     public UILabel uiAfterStat;
     public ClassGrade classGrade;
 
+	//슬롯에서 진행할 수 있는 동작
+	private enum SlotAction {
+		None,
+		Equip,
+		Sale,
+	}
+
+	private static readonly Color32 busyIconColor = new Color32(110, 110, 110, 255);
+
+	//팝업으로 물어본 동작과 그 대상
+	private SlotAction askedAction = SlotAction.None;
+	private GameDB.WeaponInfo askedWeapon;
+	private long askedCharacterSrl = -1;
+
+	//서버 응답을 기다리는 동작과 요청 전 아이콘 색상
+	private SlotAction runningAction = SlotAction.None;
+	private Color idleIconColor;
+
 	private WeaponManagerPanel weaponManagePanel;
 	private GameDB.WeaponInfo weaponInfo;					//무기 슬롯데이터
 
@@ -29,6 +47,7 @@
 
 		this.characterSrl = characterSrl;
 
+		// An open popup or a running request keeps its own target, so neither is reset here.
 		weaponInfo = weaponItem;
 
 		UserDB.UserOwnedCharacter userWeapon = UserDB.instance.GetUserOwnedCharacter(characterSrl);
@@ -85,6 +104,11 @@
 	// 무기 및 아이템 장착 버튼을 눌렀을때(장착 팝업 출력)
 	//-----------------------------------------------------------------------------
 	void OnEquipButton() {
+		// The slot takes no new action until the server has answered the last one.
+		if(runningAction != SlotAction.None) {
+			return;
+		}
+
 		if(weaponInfo == null) {
 			CommonTools.MessageBox(Localization.instance.Get("WEAPONMNGITEM_MSG01"));
 			return;
@@ -93,6 +117,7 @@
 		string strPopupMessage = weaponInfo.name + Localization.instance.Get("WEAPONMNGITEM_MSG02");
 
 		//UIPopupType.YNC/YN	예, 아니오, 취소	/ 예, 아니오
+		RememberQuestion(SlotAction.Equip);
 		CommonTools.MessageBox(strPopupMessage, UIPopupType.YN, OnClosePopupEquip);
 	}//func end
 
@@ -102,15 +127,20 @@
 	public void OnClosePopupEquip(UIPopupState state) {
 		switch(state) {
 			case UIPopupState.SUBMIT:
-				// Sends the equip request only when the player confirms. Any other popup state
-				// does nothing.
-				StartCoroutine(NetworkManager.instance.RequestEquipWeapon(characterSrl, weaponInfo.weapon_id, OnEquipWeaponResult));
+				// Sends the equip request only when the player confirms, and for the weapon and
+				// character the popup was opened for. Any other popup state does nothing.
+				if(BeginRequest(SlotAction.Equip)) {
+					StartCoroutine(NetworkManager.instance.RequestEquipWeapon(askedCharacterSrl, askedWeapon.weapon_id, OnEquipWeaponResult));
+				}
 				break;
 			default:
 				break;
 		}//switch end
 	}//func end
 	private void OnEquipWeaponResult(System.Collections.Generic.Dictionary<string, object> result, string error) {
+		// Success or failure, the slot is free again.
+		EndRequest(SlotAction.Equip);
+
 		if(string.IsNullOrEmpty(error) == false) {
 			return;
 		}
@@ -120,6 +150,11 @@
 	// 판매 버튼을 눌렀을때(판매 팝업 출력)
 	//-----------------------------------------------------------------------------
 	void OnSaleButton() {
+		// The slot takes no new action until the server has answered the last one.
+		if(runningAction != SlotAction.None) {
+			return;
+		}
+
 		if(weaponInfo == null) {
 			CommonTools.MessageBox(Localization.instance.Get("WEAPONMNGITEM_MSG01"));
 			return;
@@ -128,6 +163,7 @@
 		// The second argument is 0 here, matching the strength grade shown for these list items.
 		int salePrice = WeaponHelper.GetWeaponSalePrice((int)weaponInfo.weapon_id, 0);
 		string strPopup = string.Format(Localization.instance.Get("WEAPONMNGITEM_MSG03"), weaponInfo.name, salePrice);
+		RememberQuestion(SlotAction.Sale);
 		CommonTools.MessageBox(strPopup, UIPopupType.YN, OnClosePopupSale);
 	}//func end
 	
@@ -137,8 +173,10 @@
 	public void OnClosePopupSale(UIPopupState state) {
 		switch(state) {
 			case UIPopupState.SUBMIT:
-                // Sells exactly one unit of this weapon id.
-                StartCoroutine(NetworkManager.instance.RequestSellWeapon((int)weaponInfo.weapon_id, 1, OnSaleWeaponResult));
+				// Sells exactly one unit of the weapon the popup was opened for.
+				if(BeginRequest(SlotAction.Sale)) {
+					StartCoroutine(NetworkManager.instance.RequestSellWeapon((int)askedWeapon.weapon_id, 1, OnSaleWeaponResult));
+				}
 				break;
 			default:
 				break;
@@ -146,6 +184,9 @@
 	}//func end
 
 	private void OnSaleWeaponResult(System.Collections.Generic.Dictionary<string, object> result, string error) {
+		// Released first, so that neither an error nor an incomplete result leaves the slot locked.
+		EndRequest(SlotAction.Sale);
+
 		if(string.IsNullOrEmpty(error) == false) {
 			return;
 		}
@@ -163,4 +204,54 @@
 		//------------정보창(무기관리창)은 그대로 두고 인벤토리 업데이트만 시켜줌
 		weaponManagePanel.UpdateWeaponCount();
 	}//func end
+
+	//-----------------------------------------------------------------------------
+	// 팝업으로 물어본 동작과 그 대상을 기억한다.
+	//-----------------------------------------------------------------------------
+	private void RememberQuestion(SlotAction action) {
+		askedAction = action;
+		askedWeapon = weaponInfo;
+		askedCharacterSrl = characterSrl;
+	}//func end
+
+	//-----------------------------------------------------------------------------
+	// 확인된 동작의 요청을 시작한다. 요청을 보내면 안 되는 경우 false를 반환한다.
+	//-----------------------------------------------------------------------------
+	private bool BeginRequest(SlotAction action) {
+		if(askedAction != action) {
+			return false;
+		}
+
+		// One question allows one request at most.
+		askedAction = SlotAction.None;
+
+		// No coroutine starts on an inactive object, so no answer would ever free the slot.
+		if(runningAction != SlotAction.None || gameObject.activeInHierarchy == false) {
+			return false;
+		}
+
+		runningAction = action;
+		idleIconColor = uiIcon.color;
+		uiIcon.color = busyIconColor;
+		return true;
+	}//func end
+
+	//-----------------------------------------------------------------------------
+	// 요청이 끝난 슬롯을 다시 사용할 수 있게 한다.
+	//-----------------------------------------------------------------------------
+	private void EndRequest(SlotAction action) {
+		if(runningAction == SlotAction.None || runningAction != action) {
+			return;
+		}
+
+		runningAction = SlotAction.None;
+		uiIcon.color = idleIconColor;
+	}//func end
+
+	//-----------------------------------------------------------------------------
+	// 슬롯이 비활성화되면 코루틴이 멈춰 응답을 받지 못할 수 있으므로 대기 상태를 푼다.
+	//-----------------------------------------------------------------------------
+	void OnDisable() {
+		EndRequest(runningAction);
+	}//func end
 }
